When OK is pressed in the genotyping assays dialog while some assays are invalid, the message only says "Please fix the errors before continuing". It gives no hint which assays are wrong or how many, so with a long list the user has to hunt for them and may press OK several times. The message should say where the invalid assays sit in the list, counted from 1 at the top, and cover all of them at once. It should stay short when many are wrong. Accepting a fully valid list must work as before.

The OK handler walks viewModel.Study.Markers and stops at the first marker whose IsValid is false. At that moment it shows a fixed text, "Please fix the errors before continuing", and returns. The loop has just found an offending marker, yet it throws that knowledge away: the text is the same whether the first marker is wrong or the last, and whether one is wrong or all are.

That matters because this check is what keeps the dialog open. Someone with two or three assays can glance down the list, but with twenty the only guidance is that something is wrong somewhere. The early return also means the handler never learns whether a second marker is invalid, so even naming the first one would lead to a cycle of fixing one, pressing OK and being told about the next. The loop therefore has to run to the end and collect what it finds before anything is shown.

I identify each marker by its position, counted from 1. The only member of Marker this handler relies on is IsValid, and an invalid marker may well be invalid because its name is blank, so a name would be a poor label exactly when it is needed. A position always exists. It does assume that the on-screen list follows the order of Study.Markers, which is probably so since the dialog is bound to the view model, but the binding in the markup still has to be checked for any sorting.

I considered moving the focus to the first bad row instead. That would need a reference to the list control and its generated text boxes, and it would still say nothing about the other rows. A better message needs only what the handler already has, and it keeps the same single-argument MessageBox.Show call, so how the message appears does not change.

Listing every number one by one gets clumsy when neighbouring rows are wrong, which is likely after several blank assays are added together. So consecutive positions collapse into a run such as 2-4. Runs alone do not bound the length, because alternating good and bad rows give one run per bad row. I therefore list at most eight runs and end with "and others" when there are more. Eight is a judgement about what reads comfortably in one sentence, and it sits in a named constant so it is easy to adjust.

Take six markers where the second, third, fourth and sixth are invalid. Today the loop stops at the second and shows "Please fix the errors before continuing". With the new lines the collected positions are 2, 3, 4 and 6, and the user reads "Please fix the errors in assays 2-4, 6 before continuing". With three markers where only the third is invalid, today's text is again the generic one, while the new one is "Please fix the errors in assay 3 before continuing", in the singular because only one position was collected.

For the upper limit, take twenty markers with every odd one invalid. That gives ten runs of one position each, so the text lists 1, 3, 5, 7, 9, 11, 13, 15 and then says "and others". Exactly eight runs are all listed with no suffix, since the cut applies only above the limit. The formatter closes a run either when the next position is not the successor of the previous one or when the positions are exhausted, so the final run is not lost. It is only called with at least one position, because the message is built only when the collection is non-empty.

When every marker is valid, nothing is collected, the condition is false and control reaches RemoveWellSlotsWithOutdatedMarkers as it does now. An empty marker list behaves the same way, as the loop body never runs. One difference is that IsValid is now read on every marker even after a bad one is found. It is probably a plain check without side effects, and a fully valid list already causes every marker to be read today.

Nothing changes for the code that opens the dialog: AssaySetupCtrl constructs it with the main view model, and the constructor keeps its signature. The additions are private, and the two text helpers are static because they depend only on the positions. The comment at the top of the source describes what OK does with invalid markers, so it should also say that the user is told where they are.

A test should pin down the wording for a single position, for a run, for a mix of runs and singles, and for eight versus nine runs. It should also confirm that any invalid marker still leads to the early return. The helpers are private, so testing them directly would mean relaxing their visibility; I leave that alone and would check those cases through the dialog for now.

@@ -2,10 +2,12 @@
  * Code-behind for a dialog that edits the study's marker list bound to the main view model. The
  * count spinner adds or removes markers by the difference between its old and new values. The
  * assay text boxes pass their edits to AssaySetupCtrl on focus loss or Return. OK keeps the dialog
- * open while any marker is invalid; otherwise it drops well slots tied to outdated markers, checks
- * dye conflicts and asks for the wells to be redrawn in combinations mode.
+ * open while any marker is invalid and tells where in the list the invalid ones are; otherwise it
+ * drops well slots tied to outdated markers, checks dye conflicts and asks for the wells to be
+ * redrawn in combinations mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,9 @@
 {
     public partial class GenotypingAssaysDlg : BaseEcoDialog
     {
+        // Keeps the message about invalid markers readable when many separate rows are wrong.
+        private const int MaxListedRuns = 8;
+
         private MainViewModel _mainViewModel;
 
 
@@ -42,14 +47,23 @@
             if (viewModel != null)
             {
                 // check for the markers in the assay list. If there are invalid markers, stop and display a message
+                // that tells where they are. Positions count from 1.
+                var invalidPositions = new List<int>();
+                var position = 0;
                 foreach (Marker m in viewModel.Study.Markers)
                 {
-                    // A single invalid marker is enough to keep the dialog open.
+                    position++;
                     if (!m.IsValid)
                     {
-                        MessageBox.Show("Please fix the errors before continuing");
-                        return;
+                        invalidPositions.Add(position);
                     }
+                }
+
+                // A single invalid marker is enough to keep the dialog open.
+                if (invalidPositions.Count > 0)
+                {
+                    MessageBox.Show(GetInvalidMarkersMessage(invalidPositions));
+                    return;
                 }
 
                 // Reached only when every marker is valid.
@@ -60,6 +74,36 @@
             }
 
             DialogResult = true;
+        }
+
+        private static string GetInvalidMarkersMessage(List<int> positions)
+        {
+            var label = positions.Count == 1 ? "assay" : "assays";
+            return $"Please fix the errors in {label} {FormatPositions(positions)} before continuing";
+        }
+
+        /// <summary>
+        /// Formats ascending positions with neighbours joined. Example: 2, 3, 4, 6 gives "2-4, 6".
+        /// </summary>
+        private static string FormatPositions(List<int> positions)
+        {
+            var runs = new List<string>();
+            var start = 0;
+            for (var i = 1; i <= positions.Count; i++)
+            {
+                // The run goes on while the next position directly follows the previous one.
+                if (i < positions.Count && positions[i] == positions[i - 1] + 1)
+                {
+                    continue;
+                }
+                var first = positions[start];
+                var last = positions[i - 1];
+                runs.Add(first == last ? first.ToString() : $"{first}-{last}");
+                start = i;
+            }
+
+            var listed = string.Join(", ", runs.Take(MaxListedRuns));
+            return runs.Count > MaxListedRuns ? listed + " and others" : listed;
         }
 
         void NumMarkers_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
